Loading a QSB panel's saved settings can stop partway through. Every saved number is put straight into its NumericUpDown control, and a control throws when the value lies outside its range. One stale or hand-edited value is enough: the exception is logged, and every setting after it, including the window location and size, is quietly dropped. An out-of-range saved value should be brought to the nearest value the control accepts. The adjustment should be noted in the log, and loading should carry on so the rest of the saved panel state is still restored.

LoadSettings reads the settings for the device and copies each stored value into its control one after another. For the numeric settings it assigns the stored number directly to a NumericUpDown's Value: acceleration, step rate, steps to move, jog rate, samples to collect, sampling period, count threshold, poll rate, refresh interval and input buffer size. The method's own summary says what goes wrong. A NumericUpDown throws when it receives a value outside its Minimum and Maximum. The whole body sits in one try block, so the first bad value jumps to the catch, which logs "LoadSettings". Nothing after that point runs.

The order of LoadSettings makes this worse than a single lost setting. The motor values come early, the logging values in the middle, and the input buffer size and the Parent location and size come last. Suppose MotorAcceleration is out of range. Then the jog mode, log file name, display checkboxes, poll and refresh intervals, overwrite option, buffer size and window bounds all stay at their designer values. That happens even though every one of them may be perfectly valid in the file.

There are several ordinary ways such a value gets there. A settings file could have been written when a control had wider limits. Someone could edit the file by hand. An element missing from an older file deserializes to the property's default. MotorStepsToMove and MotorJogRate have no initializer, so they come back as 0, and whether 0 is inside those controls' ranges depends on the designer. The settings class cannot guard against this itself, because it knows nothing about the ranges of the controls its values end up in.

I want each numeric setting forced into its control's range just before it is assigned. A value below Minimum becomes Minimum, a value above Maximum becomes Maximum, and a value already in range passes through untouched. A small private helper takes the NumericUpDown and the saved value and returns the clamped decimal. It reads the limits from the control at the moment of the call, so the designer stays the single place where ranges are defined. If the designer limits change later, loading follows them automatically.

When the helper changes a value, it logs a line with the control's name, the saved value, the allowed range and the value used. The file uses Log elsewhere for exactly this kind of diagnostic. Without the line, a user whose saved step rate silently became a different number would have no clue why. The line is also the evidence a test can check.

One alternative the code suggests is to wrap each assignment in its own try/catch. That would keep later settings from being lost, but the affected control would keep its designer value rather than the closest thing to what was saved. It would also mean ten near-identical catch blocks in the file's style. Clamping is simpler and keeps as much of the user's intent as the control allows.

A second alternative is to check ranges in SaveSettings. That does nothing for files that already exist or are edited outside the program. The problem is on the reading side, so the fix belongs there.

Consider a control whose Maximum is 1000 and a file whose stored value for it is 5000. Today, assigning 5000 throws an ArgumentOutOfRangeException. The catch logs it, and every later assignment in the method is skipped. With the change, the helper returns 1000 and logs that 5000 is outside the range and that 1000 is used. The control shows 1000, its ValueChanged handler runs as it would for any change, and loading continues through to the window bounds. A value already in range, such as the default SamplesToCollect of 100 when 100 lies within the control's limits, gives exactly the same assignment as now, and nothing is logged.

Signed and unsigned properties both need to work. MotorStepsToMove and MotorJogRate are int, and the rest are uint. Both convert implicitly to decimal, so the helper takes one decimal parameter and no casts appear at the call sites. Math.Max and Math.Min have decimal overloads, so the clamp is a single expression.

The explicit calls to nudPollRateInterval_ValueChanged and nudRefreshDisplayInterval_ValueChanged stay where they are. Their comment remains true: if the clamped value equals what the control already holds, no event fires, so the handlers still need calling directly. SaveSettings needs nothing new. It reads back whatever the controls show, so the next save writes the clamped value and the file repairs itself. Initialize reads nudSamplesToCollect.Value after LoadSettings, so it picks up the clamped sample count too.

The LoadSettings summary currently says an out-of-range value ends loading. That statement becomes false, so I rewrite it. The new text says saved numbers are brought within their controls' limits and logged, and that only other failures still leave the later settings unapplied. The file's class comment says the defaults are inside the controls' ranges, and that stays true and unchanged. The remaining non-numeric settings have no way to throw in the same manner. Enum switches without a matching case simply change nothing, and the text fields accept any string, so they stay as they are.

A test should load a panel whose settings hold a value above one control's Maximum and another below a control's Minimum. It should check that each control ends at the matching limit and that a log line names each control. It should also confirm that settings after the bad ones, the window size in particular, are still applied. A second case should check that in-range values load unchanged and produce no clamp messages.

@@ -345,9 +345,11 @@
 
         /// <summary>
         /// Copies each saved setting into its control, and the control's change handlers apply it
-        /// to the panel. A NumericUpDown throws when it is given a value outside its range. In that
-        /// case the catch logs the error, and the settings after that point, the window bounds
-        /// among them, are not applied.
+        /// to the panel. A NumericUpDown throws when it is given a value outside its range, so each
+        /// saved number is first brought within the limits of its control and the adjustment is
+        /// logged. A stale or hand-edited value therefore no longer stops the settings after it,
+        /// the window bounds among them, from being applied. Any other failure is still logged by
+        /// the catch and leaves the later settings unapplied.
         /// </summary>
         private void LoadSettings()
 		{
@@ -425,22 +427,24 @@
 						break;
 				}
 
-				nudAcceleration.Value = settings.MotorAcceleration;
-				nudStepRate.Value = settings.MotorStepRate;
-				nudStepsToMove.Value = settings.MotorStepsToMove;
-				nudJogRate.Value = settings.MotorJogRate;
+				// Saved numbers are clamped to each control's range, so one out-of-range value
+				// cannot end loading here and lose every setting that follows.
+				nudAcceleration.Value = ClampToRange(nudAcceleration, settings.MotorAcceleration);
+				nudStepRate.Value = ClampToRange(nudStepRate, settings.MotorStepRate);
+				nudStepsToMove.Value = ClampToRange(nudStepsToMove, settings.MotorStepsToMove);
+				nudJogRate.Value = ClampToRange(nudJogRate, settings.MotorJogRate);
 				optJog.Checked = settings.OptionJogMode;
 
 				txtLogFileName.Text = String.IsNullOrWhiteSpace(settings.LogFileName) ? LOG_FILE_PROMPT : settings.LogFileName;
-				nudSamplesToCollect.Value = settings.SamplesToCollect;
-				nudSamplingPeriod.Value = settings.OutputIntervalRate;
-				nudEncoderCountThreshold.Value = settings.EncoderCountThreshold;
+				nudSamplesToCollect.Value = ClampToRange(nudSamplesToCollect, settings.SamplesToCollect);
+				nudSamplingPeriod.Value = ClampToRange(nudSamplingPeriod, settings.OutputIntervalRate);
+				nudEncoderCountThreshold.Value = ClampToRange(nudEncoderCountThreshold, settings.EncoderCountThreshold);
 				chkDisplayDialGauge.Checked = settings.ShowDial;
 				chkDisplayIO.Checked = settings.ShowIO;
 				chkDisplayConfigurationTab.Checked = settings.ShowConfiguration;
 
-				nudPollRateInterval.Value = settings.PollRateInterval;
-				nudRefreshDisplayInterval.Value = settings.RefreshDisplayInterval;
+				nudPollRateInterval.Value = ClampToRange(nudPollRateInterval, settings.PollRateInterval);
+				nudRefreshDisplayInterval.Value = ClampToRange(nudRefreshDisplayInterval, settings.RefreshDisplayInterval);
 				// A value the control already holds raises no ValueChanged, so both are applied here.
 				nudPollRateInterval_ValueChanged(null, null);
 				nudRefreshDisplayInterval_ValueChanged(null, null);
@@ -454,7 +458,7 @@
 					optAppendToLogFile.Checked = true;
 				}
 
-				nudInputBufferSize.Value = settings.InputBufferSize;
+				nudInputBufferSize.Value = ClampToRange(nudInputBufferSize, settings.InputBufferSize);
 
 				//This will restore the window location and size that was saved in the settings file.
 				Parent.Location = settings.WindowLocation;
@@ -466,6 +470,23 @@
 			{
 				LogException(ex, "LoadSettings");
 			}
+		}
+
+		/// <summary>
+		/// Brings a saved value into the range of the NumericUpDown it is meant for, so that a
+		/// settings file written with other limits, or edited by hand, cannot make the control
+		/// throw. A value below Minimum gives Minimum and one above Maximum gives Maximum; a value
+		/// in range is returned as it is. Each adjustment is logged with the control's name, so a
+		/// changed setting does not pass unnoticed.
+		/// </summary>
+		private decimal ClampToRange(NumericUpDown control, decimal value)
+		{
+			decimal clamped = Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+			if (clamped != value)
+			{
+				Log("Saved value " + value + " for " + control.Name + " is outside " + control.Minimum + " to " + control.Maximum + ", using " + clamped);
+			}
+			return clamped;
 		}
 
 		/// <summary>
